Callers that build the argument array for the payroll timesheet, register detail and payroll category summary requests must supply the day of week or reporting period as an enum value. A caller that only has the name as text, such as "Monday", gets a cast failure before the payroll service runs. Let those three requests accept the name of the value as well, in any letter case. Values that work today must keep working, and anything that is not exactly one known name, including numeric text and lists of names, must fail as it does now.

The gateway methods receive their arguments as a loose object array and unpack it by position. Three of them read an enum from the last slot they use: GetTimesheetForPayroll takes a DayOfWeek from index 3, while GetRegisterDetail and GetPayrollCategorySummary take a ReportingPeriod from index 2. In all three the read is a plain unboxing cast, so the slot has to hold something that unboxes to that enum. A string never does, even when it spells one of the values perfectly.

Because the array is untyped, the compiler gives a caller no help here. GatewayService also has an Invoke method that takes a MethodInfo and an object array, so these entry points are probably reached by reflection, with arguments assembled well away from the typed service signatures. For such a caller the name is the natural form of an enum, and turning it into the right boxed type means referencing the enum just to fill one slot. Accepting the name at the point where the slot is read removes that burden.

Take a timesheet request whose args hold a list of ids, 1 July, 14 July and the string "Monday". Today the first three casts succeed and (DayOfWeek)args[3] throws InvalidCastException, so GetTimesheetForPayroll is never called. With the new read, the string matches a declared name and the service receives DayOfWeek.Monday. "monday" gives the same result, since the comparison is ordinal and ignores case. If the slot holds a boxed DayOfWeek.Monday, it goes straight to the cast, exactly as now.

The obvious shortcut is to pass any string to Enum.Parse, but that accepts more than names. It takes numeric text, so "9" becomes a DayOfWeek that does not exist. It also takes comma-separated lists and combines the values, so "Monday,Tuesday" becomes 1 | 2, which is Wednesday. A payroll query that silently runs with the wrong week day is worse than one that fails. I therefore compare the text with Enum.GetNames first and parse only the declared name that matched, so neither form gets through.

For everything that is not a match I fall through to the same unboxing cast instead of raising a new error. An unknown name, an empty string or "9" still ends in InvalidCastException, and a null still ends in NullReferenceException, because the as string test leaves null alone and the cast then fails on it. A boxed int still unboxes to the enum as it does today, including one outside the declared values; tightening that would be a different change and could break someone. I do not trim the text either, so a name with stray spaces counts as unknown.

A single generic helper serves both enums, which keeps the three call sites short and their rules identical. Writing the lookup inline would repeat it three times, and separate entry points taking strings would multiply names whose suffixes are meant to list the service argument types. The suffixes stay as they are, because the service still receives a DayOfWeek or a ReportingPeriod. The helper is private and static and has no entry point prefix, so a name-based lookup of entry points should not pick it up; how that lookup is done still has to be checked.

The order of work inside each method does not move. The login check comes first, CreateService is evaluated next, and the slots are read from left to right as arguments of the service call. A bad date is therefore still reported before a bad enum slot. The comments that describe these slots as purely cast or unboxed do need adjusting, both at the top of the file and beside the timesheet and register detail calls.

Tests should pin down that "Monday", "monday" and the boxed value all deliver DayOfWeek.Monday to the payroll service, and that every ReportingPeriod name reaches both period-based requests as the matching value. They should also hold the failures in place: "9", "Monday,Tuesday" and an unknown word throw InvalidCastException, null throws NullReferenceException, and the service method is not called in any of those cases.

@@ -3,7 +3,8 @@
  * lookup and payroll services. Every entry point takes a company file, a login flag and a loose
  * object array of arguments. Each one first hands the flag to AssertUserIsLoggedIn, then asks
  * CreateService for the matching service bound to that company file. It then unpacks args by
- * position with casts and returns the service's result unchanged. The suffix after the service
+ * position with casts and returns the service's result unchanged. An enum slot may hold either the
+ * enum value or its name as a string. The suffix after the service
  * method name lists the argument types in the order the casts read them, so overloads get distinct
  * entry points. None of the methods here keeps state between calls.
  */
@@ -48,6 +49,35 @@
  		
 		#endregion Standard Services
    
+		#region Argument Unpacking
+
+		/// <summary>
+		/// Reads an enum slot of args. The slot may hold the boxed enum value or a string with the
+		/// name of one declared value, in any letter case.
+		/// </summary>
+		private static TEnum ReadEnumArgument<TEnum>(object value) where TEnum : struct
+        {
+			var name = value as string;
+			if (name != null)
+			{
+				// The text is matched against the declared names first, because Enum.Parse alone
+				// would also take numbers and comma-separated lists of names.
+				foreach (var knownName in Enum.GetNames(typeof(TEnum)))
+				{
+					if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return (TEnum)Enum.Parse(typeof(TEnum), knownName);
+					}
+				}
+			}
+
+			// Everything else is unboxed, so a null throws NullReferenceException and an unknown
+			// name throws InvalidCastException.
+			return (TEnum)value;
+        }
+
+		#endregion Argument Unpacking
+
 		#region Service Requests
 
 		/// <summary>
@@ -175,15 +205,15 @@
         }
 
 		/// <summary>
-		/// Expects four slots: a list of ints, two DateTime values and a DayOfWeek.
+		/// Expects four slots: a list of ints, two DateTime values and a DayOfWeek or its name.
 		/// </summary>
 		public IEnumerable<VALNEVIK.Huxley.Presentation.API.PresentationEntities.IPayrollTimesheetSummary> IPresentationPayrollService_GetTimesheetForPayroll_IListOfInt32_DateTime_DateTime_DayOfWeek(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
 			// The IList<int> cast is a reference conversion, so an int[] or List<int> both pass
 			// and a null passes through as null. The two DateTime slots are unboxed and must not
-			// be null.
-			return CreateService<IPresentationPayrollService>(companyFile).GetTimesheetForPayroll((IList<int> )args[0], (DateTime)args[1], (DateTime)args[2], (DayOfWeek)args[3]);
+			// be null. The last slot takes DayOfWeek.Monday and "Monday" alike, but no null.
+			return CreateService<IPresentationPayrollService>(companyFile).GetTimesheetForPayroll((IList<int> )args[0], (DateTime)args[1], (DateTime)args[2], ReadEnumArgument<DayOfWeek>(args[3]));
         }
 
 		/// <summary>
@@ -332,9 +362,9 @@
 		public IEnumerable<VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll.IRptRegisterDetail> IPresentationPayrollService_GetRegisterDetail_DateTime_DateTime_ReportingPeriod(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-			// The third slot is unboxed to the ReportingPeriod enum. A null there throws before
-			// the service is called.
-			return CreateService<IPresentationPayrollService>(companyFile).GetRegisterDetail((DateTime)args[0], (DateTime)args[1], (ReportingPeriod)args[2]);
+			// The third slot holds a ReportingPeriod value or the name of one. A null or an
+			// unknown name there throws before the service method is called.
+			return CreateService<IPresentationPayrollService>(companyFile).GetRegisterDetail((DateTime)args[0], (DateTime)args[1], ReadEnumArgument<ReportingPeriod>(args[2]));
         }
 
 		/// <summary>
@@ -344,7 +374,7 @@
 		public IEnumerable<VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll.IRptRegisterDetail> IPresentationPayrollService_GetPayrollCategorySummary_DateTime_DateTime_ReportingPeriod(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-			return CreateService<IPresentationPayrollService>(companyFile).GetPayrollCategorySummary((DateTime)args[0], (DateTime)args[1], (ReportingPeriod)args[2]);
+			return CreateService<IPresentationPayrollService>(companyFile).GetPayrollCategorySummary((DateTime)args[0], (DateTime)args[1], ReadEnumArgument<ReportingPeriod>(args[2]));
         }
 
 		public IEnumerable<VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll.IRptPayrollCategoryTransactions> IPresentationPayrollService_GetRptPayrollCategoryTransactions_DateTime_DateTime(ICompanyFile companyFile, bool userLoggedIn, object[] args)
